When MidaToScrollView is set up wrongly, it either fails obscurely or says nothing. A view whose context is only a wrapper around an Activity, as in a themed layout, crashes with a bare InvalidCastException when a tap ends, though the Activity is there to be used. That case should work. Where there really is no Activity, the failure should say so and show which contexts the view had. A WidthPercent or HeightPercent below -1 is accepted silently; it should be refused, naming the property, the value and, for layouts, the position. Valid percents and plain Activity contexts must behave as now.

The weakest spot is the end of a gesture. On Up or Cancel, when the scroll view has not claimed the touch, the code evaluates ((Activity)Context).CurrentFocus. The comment above it admits that the cast throws InvalidCastException when the context is not an Activity. That exception carries no hint about focus handling or about which context was supplied, so whoever meets it has to work back from a stack trace in a touch handler.

The cast is also stricter than the need behind it. What the handler wants is an Activity whose current focus it can read, and a view can be well inside an Activity without having it as its direct context. On Android a theme set on an element in a layout makes the inflater build a ContextThemeWrapper around the surrounding context, and dialogs do much the same. Those are ordinary setups, not mistakes, so they ought to work rather than merely fail with better words.

I therefore separate two cases that the cast lumps together. If an Activity lies somewhere beneath the wrappers, I find it and carry on. If there is none, the view is in a place it does not support, and an explanatory exception is right. ContextWrapper exposes BaseContext, so following that property until an Activity turns up or the chain ends covers both cases with one loop.

Take a view whose context is a ContextThemeWrapper with an Activity as its base. Under the present line the first tap that the scroll view lets through throws InvalidCastException. With the lookup, the first pass sees that the wrapper is no Activity, notes its type name, and moves to BaseContext. The second pass matches, and CurrentFocus is read from that Activity. For a view created directly with an Activity, the very first pass returns that same object, so the focus comes from where it comes from today.

Now take a view built with the application context. Today that is again a bare InvalidCastException. Afterwards the loop passes the application object, goes on to its base context, which is no wrapper, and ends. The result is an InvalidOperationException saying that MidaToScrollView needs an Activity to find the focused view, followed by the type names of the contexts it went through. I choose that exception type because the call itself is fine and the state of the view is what is wrong. The change of type is visible to anyone catching InvalidCastException, which I think is unlikely around a touch callback but is worth knowing.

I consider skipping the focus handling quietly when there is no Activity. The tap would still reach the children, but the field would keep its focus and the keyboard would stay up, with nothing to explain it. Since the header already states the Activity as a requirement, a clear failure keeps that contract, while silence would swap an obscure crash for an obscure non-event. Asking the root view for its focused child instead would drop the Activity altogether, but it might pick a different field when several windows are open, and I do not want to alter that for contexts that work today.

The lookup belongs at the moment of use, not in the constructors. A view made with an unsuitable context may only ever be measured or drawn, for example in a layout preview, and it gets through that today without touching the Activity. Throwing at construction would break such uses. Walking a short chain once at the end of a gesture is cheap enough that I see no reason to store the result either.

The other setup mistake concerns the percents. Both setters store whatever they are given, and ParseAttributes stores whatever GetInt returns. The value -1 has a defined meaning: the comment says a missing attribute leaves the percent at -1 and the layout measures normally. Nothing gives a meaning to -5. Measuring probably treats it like -1, in which case a mistyped sign looks exactly like an attribute that was never written, and the author is left wondering why the size is not applied.

I refuse only values below -1. Setting WidthPercent to -5 is stored without a word today; afterwards it throws ArgumentOutOfRangeException with the text "WidthPercent is -5 (set in code), but must be 0 or more, or -1 to measure normally.", to which the framework appends its own parameter details. Setting -1 is still stored, as callers may use it to switch percent sizing off. Zero passes as well, and so does 150: a view larger than the display can be intended inside other containers, and inventing an upper bound would break layouts that are not wrong.

For layouts the name and value alone do not say enough, since one screen can hold several of these views. TypedArray offers PositionDescription, which describes where in the XML the attributes came from, and I put that in place of "set in code". The check receives the array, or null from the setters, and asks for the description only when it is about to throw, so inflating a valid layout does not pay for building a string. This needs the Android.Content.Res namespace, because the array's type now appears by name in a signature.

Throwing inside ParseAttributes has a consequence for the array. At present Recycle is the last statement after the two reads, so anything thrown before it leaves the array unreturned. With the check sitting between the reads and Recycle, that path becomes one the class causes itself, so Recycle moves into a finally. The order matters: the description must be read before the array is recycled, and it is, because the exception is fully built before the finally runs.

One check shared by both setters and both attributes keeps the rule and the wording in one place. Checking at measure time would catch the same values, but long after the assignment, with neither the caller nor the layout position at hand. When a bad layout value is met during inflation, the inflater probably wraps the exception in its own, so the detail may show up as an inner cause rather than the top line; the text still travels with it.

Several comments have to follow. The header says that the context must be an Activity, which becomes too strict, and the note on the cast describes an exception that no longer occurs there. The summary of ParseAttributes should mention the refusal, and the two properties deserve a line about what -1 means, since that is precisely what a caller runs into on getting the exception.

Tests should pin down both sides of each boundary. For the percents: -2 throws and leaves the earlier value in place, while -1, 0 and 150 are kept, through each setter and through a layout, with the layout message containing the position. For the context: a bare Activity, one wrapper and two nested wrappers all let an outside tap clear the focus of a MidaToEditText, and an application context gives the InvalidOperationException with the context types in its text. A gesture that the scroll view claims should still never reach the lookup, because it sits under the !handled condition.

@@ -3,11 +3,14 @@
  * when the user taps outside it. OnInterceptTouchEvent checks the end of each gesture the scroll
  * view lets through. If the focused view is a MidaToEditText and the release point lies outside
  * both the rectangle kept in its Tag and its own screen bounds, focus is cleared and the soft
- * keyboard hidden. The context must be an Activity, because the current focus is read from it.
+ * keyboard hidden. The current focus is read from an Activity, which must be the context itself or
+ * lie beneath its wrappers. Without one, the end of such a gesture throws
+ * InvalidOperationException. A percent below -1 throws ArgumentOutOfRangeException.
  */
 using System;
 using global::Android.App;
 using global::Android.Content;
+using global::Android.Content.Res;
 using global::Android.Graphics;
 using global::Android.Runtime;
 using global::Android.Util;
@@ -21,16 +24,22 @@
         private int widthPercent = -1;
         private int heightPercent = -1;
 
+        /// <summary>
+        /// Percent of the display width, or -1 to measure normally. Anything below -1 throws.
+        /// </summary>
         public int WidthPercent
         {
             get { return widthPercent; }
-            set { widthPercent = value; }
-        }
-
+            set { widthPercent = CheckPercent("WidthPercent", value, null); }
+        }
+
+        /// <summary>
+        /// Percent of the display height, or -1 to measure normally. Anything below -1 throws.
+        /// </summary>
         public int HeightPercent
         {
             get { return heightPercent; }
-            set { heightPercent = value; }
+            set { heightPercent = CheckPercent("HeightPercent", value, null); }
         }
 
         public MidaToScrollView(Context context) 
@@ -84,21 +93,46 @@
 
         /// <summary>
         /// A missing attribute leaves the percent at -1, so layouts without it measure normally.
-        /// Views built in code never run this, so their percents stay -1 until set.
+        /// Views built in code never run this, so their percents stay -1 until set. An attribute
+        /// below -1 throws, with its position in the layout in the message.
         /// </summary>
         protected void ParseAttributes(IAttributeSet attrs)
         {
             using (var a = Context.ObtainStyledAttributes(
                 attrs, Resource.Styleable.MidaToSizeInPercents))
             {
-                widthPercent = a.GetInt(
-                    Resource.Styleable.MidaToSizeInPercents_WidthPercent, -1);
-
-                heightPercent = a.GetInt(
-                    Resource.Styleable.MidaToSizeInPercents_HeightPercent, -1);
-
-                a.Recycle();
-            }
+                try
+                {
+                    widthPercent = CheckPercent("WidthPercent", a.GetInt(
+                        Resource.Styleable.MidaToSizeInPercents_WidthPercent, -1), a);
+
+                    heightPercent = CheckPercent("HeightPercent", a.GetInt(
+                        Resource.Styleable.MidaToSizeInPercents_HeightPercent, -1), a);
+                }
+                finally
+                {
+                    a.Recycle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the percent if it is usable, and otherwise throws with its name, its value and
+        /// where it came from. The attributes are null for a percent set in code. They must not be
+        /// recycled yet, because the layout position is read from them.
+        /// </summary>
+        private static int CheckPercent(string name, int percent, TypedArray attributes)
+        {
+            if (percent < -1)
+            {
+                string origin = attributes != null ? attributes.PositionDescription : "set in code";
+
+                throw new ArgumentOutOfRangeException(name, percent, string.Format(
+                    "{0} is {1} ({2}), but must be 0 or more, or -1 to measure normally.",
+                    name, percent, origin));
+            }
+
+            return percent;
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -112,9 +146,9 @@
             {
                 if (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel)
                 {
-                    // The cast throws InvalidCastException if the view lives in a context that is
-                    // not an Activity.
-                    var focusable = ((Activity)Context).CurrentFocus;
+                    // The context may be a wrapper, so the Activity is looked up. The lookup throws
+                    // InvalidOperationException if the view lives in a context without an Activity.
+                    var focusable = FindHostActivity().CurrentFocus;
 
                     if (focusable != null)
                     {
@@ -136,6 +170,36 @@
         }
 
         /// <summary>
+        /// A themed layout or a dialog can put ContextWrappers around the Activity, so they are
+        /// opened one by one until the Activity turns up. If none does, the exception lists the
+        /// type of every context that was tried.
+        /// </summary>
+        private Activity FindHostActivity()
+        {
+            string tried = "";
+            Context current = Context;
+
+            while (current != null)
+            {
+                var activity = current as Activity;
+
+                if (activity != null)
+                {
+                    return activity;
+                }
+
+                tried += (tried.Length > 0 ? " > " : "") + current.GetType().FullName;
+
+                var wrapper = current as ContextWrapper;
+                current = wrapper != null ? wrapper.BaseContext : null;
+            }
+
+            throw new InvalidOperationException(
+                "MidaToScrollView needs an Activity to find the focused view, but its context " +
+                "has none. Contexts tried: " + tried);
+        }
+
+        /// <summary>
         /// Screen coordinates are used to match RawX and RawY, with strict bounds. A view at (100,
         /// 200) sized 300 x 50 accepts x only strictly between 100 and 400, so a tap exactly on an
         /// edge counts as outside.
